Storing downloaded line sections goes wrong when the same Id appears more than once in a single download. Every copy is sent to the local database: if Id is unique there, the insert fails and the whole download is rolled back; otherwise the table ends up holding the same section twice. One repeated record should not cost the user the rest of the line data. Storing such a download should succeed and leave one row per Id, with the record that comes last in the list winning. The returned number should remain the size of the list passed in, or 0 on failure.

Store takes the downloaded list, collects every Id from it, deletes the stored rows with those Ids and inserts the list as it came, all inside one action handed to UseTran. The delete is there so that a section already in the local table is replaced instead of clashing with its new version. That protects against a clash between the download and the table, but nothing protects against a clash inside the download itself. The list passed to Insertable is exactly the list received, repeated Ids included.

What follows depends on the table. Deleteable with In and a plain list of values matches on the entity's primary key, so Id is probably that key. In that case the second copy violates the key, the action fails, and the existing comment describes the outcome: delete and insert are both rolled back and the result is 0. If the local table does not enforce the key, both copies go in, and anything reading line sections gets the same section twice. The first outcome is worse, because every other section in the download is lost along with the repeated one, and it happens again each time the same data is fetched.

Take a download of three records: L1 with older content, L2, and L1 again with newer content. Under the present lines ids holds L1, L2, L1, the delete clears L1 and L2, and the insert is asked to write three rows, two of them with the Id L1. With a unique Id the method returns 0 and the table stays as it was. Under the new lines the rows to write are the newer L1 and then L2, ids holds L1 and L2, two rows are inserted, and the method returns 3. For a download of L1 and L2 with no repeats, the rows, their order and the returned 2 are what they are today.

I let the last record win because that is what the method already does across two calls: a later download with the same Id replaces what an earlier one stored. Handling one list as if its records arrived one after another gives the same result. Keeping the first would contradict that, and choosing by some date or version field would need knowledge about the record that these lines do not give me. GroupBy with Last would also express the rule, but it would put all records with a null Id into one group and silently drop all but one of them.

That null case decides the shape of the helper. A record without an Id cannot be said to repeat another, and a Dictionary refuses a null key in any case. So such records pass through untouched and the database accepts or rejects them just as it does now. The helper otherwise remembers the position of each Id in the result and overwrites that position when the Id comes again, so a repeated section keeps the place of its first appearance and all other records keep their relative order.

The helper has to run inside the action and not before it. Today a null list or a null element makes the Select throw within the transaction, and that comes out as 0. If I filtered ahead of UseTran, the same input would throw into the surrounding catch and reach the caller as an exception. Running it as the first step of the action keeps those inputs at 0. An empty list gives an empty set of rows, which goes to the same two calls as before, and the result is 0 whether or not they succeed, since list.Count is 0.

The return value needs a deliberate decision. BasicDataDao assigns the result of Store to a count, and it probably compares that with something or shows it to the user. Returning the number of rows written would make a good download with one repeated record look short by one. I keep list.Count and say in a comment that it includes repeated records. The header and the parameter documentation need to follow, because the header says that the full list is inserted, which stops being true.

Ids are compared exactly, including case. If the local database uses a collation that ignores case, two Ids that differ only in case would still clash there and the store would still return 0, as today. I do not fold case, because that could merge two sections that the server regards as different. Whether the database has such a collation still has to be checked, but the change makes nothing worse in that respect.

A test should store the three-record list above and check for a result of 3, two rows in the table and the newer content under L1. A second should store a list without repeats over rows that already exist and check that they are replaced and the size is returned. A third should have the same Id three times, to confirm that the last one wins and not the second. It is also worth pinning that a list containing a null element still gives 0 and leaves earlier rows alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps downloaded line-section records in the shared local database. Store deletes stored rows
- * that share an Id with the download and inserts the full list in one transaction, returning the
- * list size, or 0 when the transaction fails. FindLineSection returns VALID rows and
- * FindLineSectionCount counts all rows.
+ * that share an Id with the download and inserts the downloaded records in one transaction. When
+ * an Id comes more than once in the download, only its last record is inserted. Store returns the
+ * size of the list it was given, or 0 when the transaction fails. FindLineSection returns VALID
+ * rows and FindLineSectionCount counts all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         /// <summary>
         /// 远程下载的线段信息数据写入本地数据库
         /// </summary>
-        /// <param name="list">线段信息</param>
-        /// <returns></returns>
+        /// <param name="list">线段信息,同一Id重复出现时以最后一条为准</param>
+        /// <returns>传入列表的数量,事务失败时返回0</returns>
         public long Store(List<LineSectionInfo> list)
         {
             try
@@ -27,14 +28,18 @@
                 SqlSugarClient db = SqlSugarClientFactory.DB;
                 Action action = () =>
                 {
-                    List<string> ids = list.Select(s => s.Id).ToList();
+                    // The delete only clears rows already stored; an Id repeated within the
+                    // download itself has to be reduced to one record before the insert.
+                    List<LineSectionInfo> rows = KeepLastPerId(list);
+                    List<string> ids = rows.Select(s => s.Id).ToList();
                     db.Deleteable<LineSectionInfo>().In(ids).ExecuteCommand();
-                    db.Insertable(list).ExecuteCommand();
+                    db.Insertable(rows).ExecuteCommand();
                 };
                 // Any failure inside the delete or insert rolls both back and comes out as 0, so
                 // earlier line sections are kept intact.
                 if (db.Ado.UseTran(action).IsSuccess)
                 {
+                    // The size of the download, repeated records included, not the rows written.
                     return list.Count;
                 }
                 else
@@ -46,6 +51,38 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 同一Id在下载列表中重复出现时只保留最后一条,其余记录保持原有顺序
+        /// </summary>
+        /// <param name="list">下载的线段信息</param>
+        /// <returns>每个Id至多一条的线段信息</returns>
+        private static List<LineSectionInfo> KeepLastPerId(List<LineSectionInfo> list)
+        {
+            List<LineSectionInfo> rows = new List<LineSectionInfo>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (LineSectionInfo item in list)
+            {
+                // A record without an Id cannot repeat another one, so it passes through as it is.
+                if (item.Id == null)
+                {
+                    rows.Add(item);
+                    continue;
+                }
+                int position;
+                if (positions.TryGetValue(item.Id, out position))
+                {
+                    // The later record replaces the earlier one, as a later download would.
+                    rows[position] = item;
+                }
+                else
+                {
+                    positions.Add(item.Id, rows.Count);
+                    rows.Add(item);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
